A miscellaneous material keeps its product class and product data as two independent settings. Moving it to another product therefore takes two steps, and in between the material pairs the class of one product with the data of another. Nothing tells dependent code that either value has changed, and callers must test both references themselves to learn whether the product is complete.

Make it possible to set or clear both values in one step, to ask whether both are present, and to be notified when either is really replaced. Existing property assignments must keep storing what they are given.

ProductClass and ProductData are plain properties today. Each setter writes its own field and does nothing else, so the material has no notion that the two references describe one product. The comment above the fields already warns readers that they must allow for null until values are assigned, which shows that a half-filled state is expected. The class gives no help in recognising that state or in learning when it ends.

The weakness shows when a material moves from one product to another. Suppose it holds classA and dataA and should hold classB and dataB. Under the present lines the caller sets ProductClass to classB, and at that point the material holds classB with dataA. Only the second assignment, ProductData to dataB, makes the pair consistent. Code that derives something from the pair cannot tell which of these states it is reading, and it has no signal to read again later.

I want one place where the pair is stored, so I add AssignProduct, which takes both references, writes both fields and only then raises ProductChanged if something differs. In the example, AssignProduct(classB, dataB) raises the event once, and a handler that reads the properties finds classB and dataB. Passing null for both clears the product in the same single step, so a separate clearing method would add nothing.

Both setters go through AssignProduct and pass the other field's current value along. The alternative is to leave the setters alone and raise the event only from the new method, but then code that keeps using the properties would change the product silently and the event could not be trusted. The cost is that a caller who still uses two assignments gets two notifications, the first with classB and dataA. That is an accurate report of the state at that moment, and AssignProduct is the way to avoid it.

For deciding whether something changed I compare with object.ReferenceEquals. The class holds references, and its copy constructor deliberately shares the same objects, so identity is the right question. An equality check could treat two distinct but equal objects as the same and suppress a notification although the stored reference is new. It follows that a change made inside a product data object raises nothing, because the material still holds the same object. Assigning the object that is already held also stays silent.

HasProduct returns true only when both references are non-null. Take a material with both fields null. Setting ProductClass to classA raises one event and HasProduct is still false; setting ProductData to dataA raises a second event and HasProduct becomes true. Under the present lines the same two assignments store the same two values, but the caller has to make both null tests. I keep half-filled pairs legal, because rejecting them would break callers who fill the properties one after the other.

The copy constructor keeps writing the fields directly, since nobody can have subscribed to an object that is still being built. It does not take over the handlers of the source: a listener that subscribed to one material has not asked about its copy, and I say so in a comment there. OnProductChanged is protected and virtual so that a derived material can react without subscribing to itself. It reads the delegate into a local before the null test, so a handler that unsubscribes in between cannot cause a null call. An exception from a handler reaches whoever made the assignment, but both fields are already stored by then.

Tests should pin down that AssignProduct with two new objects raises exactly one event and that the handler sees both new values. They should also cover a repeated assignment of the same objects raising none, each setter leaving the other value untouched, HasProduct for all four null combinations, and a change on a copy not reaching handlers of its source. If callers hold the material through an interface, whether the new members belong there too still has to be checked.

@@ -25,16 +25,31 @@
         private IProductData _productData;
 
         //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Raised after the product class, the product data or both have been replaced by another
+        /// object or by null. Assigning the object that is already held raises nothing.
+        /// </summary>
+        public event EventHandler ProductChanged;
+
+        //-------------------------------------------------------------------------------
         public IProductClass ProductClass
         {
             get { return _productClass; }
-            set { _productClass = value; }
+            set { AssignProduct(value, _productData); }
         }
         //-------------------------------------------------------------------------------
         public IProductData ProductData
         {
             get { return _productData; }
-            set { _productData = value; }
+            set { AssignProduct(_productClass, value); }
+        }
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// True only when both the product class and the product data are present.
+        /// </summary>
+        public bool HasProduct
+        {
+            get { return _productClass != null && _productData != null; }
         }
         //-------------------------------------------------------------------------------
         public TokenMiscellaneousMaterial(Guid materialID, string name, string alternateID,
@@ -65,6 +80,31 @@
             // other.
             _productClass = tokenMiscellaneousMaterial._productClass;
             _productData = tokenMiscellaneousMaterial._productData;
+            // Handlers of ProductChanged are not copied; they stay with the source.
+        }
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Stores the product class and the product data in one step, so that handlers of
+        /// ProductChanged never see the class of one product with the data of another. Passing
+        /// null for both clears the product.
+        /// </summary>
+        public void AssignProduct(IProductClass productClass, IProductData productData)
+        {
+            bool changed = !object.ReferenceEquals(_productClass, productClass)
+                        || !object.ReferenceEquals(_productData, productData);
+
+            _productClass = productClass;
+            _productData = productData;
+
+            if (changed)
+                OnProductChanged(EventArgs.Empty);
+        }
+        //-------------------------------------------------------------------------------
+        protected virtual void OnProductChanged(EventArgs e)
+        {
+            EventHandler handler = ProductChanged;
+            if (handler != null)
+                handler(this, e);
         }
     }
 }
